The code that puts the elevator-to-flap mix sliders into their switched-off state is written out twice: once when the screen loads its settings and once when the user picks another switch. The step that makes the sliders usable again is duplicated as well. If a slider is added, or the off state changes, both copies must be kept in line by hand, and a missed one would make the screen look different depending on how the user got there. Please have each behaviour described in one place, with the screen behaving as it does today.

The screen has two moments when it has to decide whether its sliders are live: when the stored settings are loaded, and when the selected switch changes. In both, a ConditionId of DEV_OFF leads to the same thirteen statements. They raise _updateInProgress, put zero on the offset slider and on both sides of the flap, tip and aileron sliders, make all four controls unclickable, and lower the flag again. In both, the other branch makes the same four controls clickable with four identical calls.

Nothing distinguishes the two copies except indentation. That is the weakness: the definition of what this screen looks like when the mix is off exists twice, and nothing ties the two together. Someone who adds a fifth slider, or decides the offset should rest at a different value, has to know about the other copy. If they miss it, opening the screen with the mix already off and switching it off by hand give different pictures, which is a confusing fault to chase because each path looks right on its own.

I want one method that shows the sliders as switched off and one that sets whether they can be clicked. The first, ShowSlidersSwitchedOff, owns the flag and the seven value assignments, and calls the second with false. The second, SetSlidersClickable, takes a bool and applies it to the four controls. The live branches call it with true. That way the list of controls that follow the clickable state is written once, whichever direction the state is moving.

I considered going further and folding the whole decision, test included, into a single method that both paths call. The branches are not quite the same shape, though. On load, the live branch also deals with the flight-mode subscription before it touches the sliders, while in the switch handler the live branch holds nothing but the clickable calls. A method covering both would either pull subscription handling into something that is about slider appearance, or leave an odd remainder behind in the load path. Keeping the conditions where they are and sharing only what they do is the smaller and clearer step.

I also considered a helper per slider, taking one paired control and zeroing it. That would shorten the text, but the offset slider does not fit: it has only a first value here, and its zero comes from PositionToPercent with a cast to short, where the paired sliders use GetIndexForAnalog. Both call sites would still have to name every control, so the duplication that matters would remain. Plain assignments in one method are easier to read and match the way this class already writes its slider code.

There is one small difference in order that I should be honest about. Today each control is made unclickable right after its own values are set, so the offset slider is locked before the flap values go in. With the shared methods, all seven values are set first and then the four controls are locked. The values and the final clickable state are the same, and setting a value probably does not depend on whether another control is clickable. It is still worth a glance at MakeViewClickable to confirm that it touches only the view it is given.

The flag needs care. I keep the locking step inside the stretch where _updateInProgress is true, because that is where it sits in both present copies. If making a control unclickable happens to raise a change notification, it is covered exactly as it is now. The live branches do not raise the flag today, so SetSlidersClickable does not touch it either; putting the flag there would alter the live path and would also lower it too early if more work were ever added after the nested call.

Take the user choosing DEV_OFF in the switch handler. Under the present lines the offset slider receives (short)0.PositionToPercent(), all six paired values receive 0.GetIndexForAnalog(), the four controls get false, and _updateInProgress ends up false. Under the new lines the single call to ShowSlidersSwitchedOff gives exactly those values and that end state. Loading the screen with DEV_OFF stored goes through the same method, but there UpdateSelectedModelText runs afterwards and its UpdateUi call fills the sliders from the stored entry, as it does today.

Now take FLIGHT_MODE. On load, the subscription work still comes first, and then the four controls get true, through SetSlidersClickable(true) instead of four separate calls. In the handler the same call is all the live branch contains. No slider value is written in either live branch, as now, and the flag is not touched there.

A test, if the controls can be driven in one, should pin that both routes into DEV_OFF leave four unclickable controls, that the switch handler also leaves the seven zero values, and that picking a live switch afterwards makes all four clickable again. Both helpers are private and the class keeps its name and public members, so other code has nothing to adapt to. An existing test does compare text that contains names of mixing screens, and those names are unaffected.

@@ -273,19 +273,7 @@
             // keeps these sets from being stored over the saved values.
             if (_viewModel.ConditionId == DEVID.DEV_OFF)
             {
-                _updateInProgress = true;
-                _offsetSetting.FirstValue = (short)0.PositionToPercent();
-                Utils.MakeViewClickable(_offsetSetting, false);
-                _flapsAnalogSeekBar.FirstValue = 0.GetIndexForAnalog();
-                _flapsAnalogSeekBar.SecondValue = 0.GetIndexForAnalog();
-                Utils.MakeViewClickable(_flapsAnalogSeekBar, false);
-                _tipsAnalogSeekBar.FirstValue = 0.GetIndexForAnalog();
-                _tipsAnalogSeekBar.SecondValue = 0.GetIndexForAnalog();
-                Utils.MakeViewClickable(_tipsAnalogSeekBar, false);
-                _ailAnalogSeekBar.FirstValue = 0.GetIndexForAnalog();
-                _ailAnalogSeekBar.SecondValue = 0.GetIndexForAnalog();
-                Utils.MakeViewClickable(_ailAnalogSeekBar, false);
-                _updateInProgress = false;
+                ShowSlidersSwitchedOff();
             }
             else
             {
@@ -300,10 +288,7 @@
                     subscription?.Dispose();
                     subscription = null;
                 }
-                Utils.MakeViewClickable(_offsetSetting, true);
-                Utils.MakeViewClickable(_flapsAnalogSeekBar, true);
-                Utils.MakeViewClickable(_tipsAnalogSeekBar, true);
-                Utils.MakeViewClickable(_ailAnalogSeekBar, true);
+                SetSlidersClickable(true);
             }
 
             // Each OTF selector shows its source's condition and a Min/Max range tuple, with Item1
@@ -379,6 +364,32 @@
             _updateInProgress = false;
         }
 
+        /// <summary>
+        /// Shows zero on every slider and makes them unclickable, for when the mix is switched
+        /// off. The sets run under the guard because they are not user edits.
+        /// </summary>
+        private void ShowSlidersSwitchedOff()
+        {
+            _updateInProgress = true;
+            _offsetSetting.FirstValue = (short)0.PositionToPercent();
+            _flapsAnalogSeekBar.FirstValue = 0.GetIndexForAnalog();
+            _flapsAnalogSeekBar.SecondValue = 0.GetIndexForAnalog();
+            _tipsAnalogSeekBar.FirstValue = 0.GetIndexForAnalog();
+            _tipsAnalogSeekBar.SecondValue = 0.GetIndexForAnalog();
+            _ailAnalogSeekBar.FirstValue = 0.GetIndexForAnalog();
+            _ailAnalogSeekBar.SecondValue = 0.GetIndexForAnalog();
+            SetSlidersClickable(false);
+            _updateInProgress = false;
+        }
+
+        private void SetSlidersClickable(bool clickable)
+        {
+            Utils.MakeViewClickable(_offsetSetting, clickable);
+            Utils.MakeViewClickable(_flapsAnalogSeekBar, clickable);
+            Utils.MakeViewClickable(_tipsAnalogSeekBar, clickable);
+            Utils.MakeViewClickable(_ailAnalogSeekBar, clickable);
+        }
+
         private void InitializeSubscriptions()
         {
             SubscribeToFlightMode();
@@ -457,26 +468,11 @@
                     }
                     if (_viewModel.ConditionId == DEVID.DEV_OFF)
                     {
-                        _updateInProgress = true;
-                        _offsetSetting.FirstValue = (short)0.PositionToPercent();
-                        Utils.MakeViewClickable(_offsetSetting, false);
-                        _flapsAnalogSeekBar.FirstValue = 0.GetIndexForAnalog();
-                        _flapsAnalogSeekBar.SecondValue = 0.GetIndexForAnalog();
-                        Utils.MakeViewClickable(_flapsAnalogSeekBar, false);
-                        _tipsAnalogSeekBar.FirstValue = 0.GetIndexForAnalog();
-                        _tipsAnalogSeekBar.SecondValue = 0.GetIndexForAnalog();
-                        Utils.MakeViewClickable(_tipsAnalogSeekBar, false);
-                        _ailAnalogSeekBar.FirstValue = 0.GetIndexForAnalog();
-                        _ailAnalogSeekBar.SecondValue = 0.GetIndexForAnalog();
-                        Utils.MakeViewClickable(_ailAnalogSeekBar, false);
-                        _updateInProgress = false;
+                        ShowSlidersSwitchedOff();
                     }
                     else
                     {
-                        Utils.MakeViewClickable(_offsetSetting, true);
-                        Utils.MakeViewClickable(_flapsAnalogSeekBar, true);
-                        Utils.MakeViewClickable(_tipsAnalogSeekBar, true);
-                        Utils.MakeViewClickable(_ailAnalogSeekBar, true);
+                        SetSlidersClickable(true);
                     }
                 }
             };
